Anyone who puts the item ID template attribute on a parameter class has to supply its templates through constructor parameters. The two-argument form takes the node path first and the item ID second, both plain strings, so swapping them compiles silently and maps to the wrong place.

Let a declaration set `ItemIdTemplateString` and `NodePathTemplateString` by name, either alone, both together, or alongside the existing arguments, with the named value winning. A declaration without positional arguments must be accepted. Both properties may become writable from code. Existing declarations must keep their meaning, and the documentation should explain the new form.

The attribute carries two strings, an item ID template and a node path template, and both properties have private setters. The language accepts a property as a named attribute argument only if it has a public getter and a public setter, so neither `ItemIdTemplateString` nor `NodePathTemplateString` can appear by name in a declaration. The constructors are the only way in, and a comment in the two-argument one says as much: the templates are fixed once the attribute is constructed.

That is awkward because of the shape of the two-argument constructor. It takes the node path first and the item ID second, while the one-argument constructor takes the item ID. Someone who starts with a single item ID and later wants a node path naturally appends the second string, and gets the two reversed. Both are nullable strings and nothing checks them, so neither the compiler nor the constructor objects.

Take `[DAItemIdTemplate("Boiler1.Level", "/Plant/Boilers")]`. Under the present code, `NodePathTemplateString` becomes `"Boiler1.Level"` and `ItemIdTemplateString` becomes `"/Plant/Boilers"`, which is the reverse of what was meant. The clearer spelling, `[DAItemIdTemplate("Boiler1.Level", NodePathTemplateString = "/Plant/Boilers")]`, does not compile at all today. With public setters it compiles and gives an item ID template of `"Boiler1.Level"` and a node path template of `"/Plant/Boilers"`. The swapped positional form still does what it does now, because I cannot change the argument order without breaking correct declarations.

C# does let a caller label constructor parameters with a colon, which avoids the swap for a careful author. That does not combine with the one-argument form into a node path, and Visual Basic has no equivalent for attribute constructors, since its named attribute arguments always mean properties. Opening the properties is the ordinary attribute convention and serves both languages. Another constructor overload cannot help, since any pair of strings has the same ambiguity. An `init` accessor would keep the object closed after construction, but it needs a newer language version than the style here suggests, so I stay with a plain setter.

Public setters alone still leave a gap: a declaration that names both templates has no constructor to bind to, because each existing one demands at least one string. I therefore add a parameterless constructor that assigns nothing. It makes `[DAItemIdTemplate(NodePathTemplateString = "/Plant/Boilers")]` legal, with the item ID template left null. It also makes the bare `[DAItemIdTemplate]` legal, with both null. That is no new state for consumers, since `[DAItemIdTemplate(null)]` already produces exactly that pair. A call with one or two arguments cannot bind to the new constructor, so overload resolution for existing declarations is unaffected.

A template may now be given twice, once by position and once by name. The runtime runs the constructor first and then applies the named values, so the name wins. I do not want to reject that combination, because the constructor cannot see the named values, but it should be written down on the properties and in the two-argument constructor. Several present comments also turn false: the remark that the node path stays null with the one-argument constructor, the phrase about neither constructor, and the claims about private setters and positional arguments. They all have to be mended together.

The cost is mutability. Each reflection query for attributes builds a fresh instance, so writing to one does not leak into the declaration. `DATypeMappingDefinition`, however, holds a `_defaultItemIdTemplateAttribute` field and has a public `ItemIdTemplateAttribute` property. If that property hands out a shared instance, which is probable but still has to be checked, a caller could now alter it in place. I accept this, as it is how settable attribute properties usually behave, but the property remarks should present the setter as meant for declarations. Code that only reads the two strings compiles and behaves as before.

The class already carries suppressions for design rules, so analysis is evidently run on it. The rule about accessors for attribute arguments wants a property that matches a constructor parameter to be read-only, and it would probably complain about both setters. Offering both routes is deliberate here, so I suppress that rule on the class next to the others.

Tests should read the attribute back by reflection from small decorated classes, since that exercises the named binding and not just the setters. They should pin the one-argument form leaving the node path null, the two-argument form keeping its order, the one-argument form combined with a named node path, both templates by name in either order, a bare declaration giving two nulls, and a named value overriding a positional one.

@@ -10,14 +10,34 @@
     /// Attribute that denotes a class is to provide a template for the item ID
     /// (and, optionally, also node path), associated with it as its parameter object.
     /// </summary>
+    /// <remarks>
+    /// The templates can be given as constructor arguments, or by name, using the <see cref="ItemIdTemplateString"/> and
+    /// <see cref="NodePathTemplateString"/> properties. Giving them by name avoids confusing the order of the two strings.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [DAItemIdTemplate("Boiler1.Level", NodePathTemplateString = "/Plant/Boilers")]
+    /// [DAItemIdTemplate(NodePathTemplateString = "/Plant/Boilers", ItemIdTemplateString = "Boiler1.Level")]
+    /// </code>
+    /// Both declarations have the same meaning.
+    /// </example>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct)]
     [ComVisible(false)]
+    [SuppressMessage("Microsoft.Design", "CA1019:DefineAccessorsForAttributeArguments")]
     [SuppressMessage("BriviNex.Design", "CX1000:EqualityInDerivedType")]
     [SuppressMessage("BriviNex.Design", "CX1006:SingleCtorCallingBase")]
     [SuppressMessage("BriviNex.Interoperability", "CX1417:ComVisibilityFromInterface")]
     public sealed class DAItemIdTemplateAttribute : Attribute
     {
         #region Construction and Destruction
+
+        /// <summary>
+        /// Class constructor. Use it when the templates are given by name in the attribute declaration.
+        /// </summary>
+        public DAItemIdTemplateAttribute()
+        {
+            // Both templates stay null unless the declaration sets them by name.
+        }
 
         /// <summary>
         /// Class constructor.
@@ -27,7 +47,8 @@
         public DAItemIdTemplateAttribute([CanBeNull] string itemIdTemplateString)
         {
             // A null template is accepted here and stored as null. NodePathTemplateString stays
-            // null when this one-argument constructor is used.
+            // null when this one-argument constructor is used, unless the declaration also sets
+            // it by name.
             ItemIdTemplateString = itemIdTemplateString;
         }
 
@@ -36,10 +57,14 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the template string for the OPC item ID that will result, formatted with the parameter object.
+        /// Gets or sets the template string for the OPC item ID that will result, formatted with the parameter object.
         /// </summary>
+        /// <remarks>
+        /// The setter is intended for named arguments in the attribute declaration. A value given by name takes
+        /// precedence over a constructor argument.
+        /// </remarks>
         [CanBeNull]
-        public string ItemIdTemplateString { get; private set; }
+        public string ItemIdTemplateString { get; set; }
 
         #endregion
 
@@ -53,11 +78,11 @@
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames")]
         public DAItemIdTemplateAttribute([CanBeNull] string nodePathTemplateString, [CanBeNull] string itemIdTemplateString)
         {
-            // Either template may be null, and neither constructor checks them. Consumers must
-            // therefore handle a null in each of the two properties.
+            // Either template may be null, and neither the constructors nor the setters check them.
+            // Consumers must therefore handle a null in each of the two properties.
             NodePathTemplateString = nodePathTemplateString;
-            // The private setters mean both templates are fixed once the attribute is constructed.
-            // Declaration syntax can only supply them as positional constructor arguments.
+            // Named arguments in a declaration are applied after the constructor has run, so a
+            // template that is given both ways ends up with the named value.
             ItemIdTemplateString = itemIdTemplateString;
         }
 
@@ -66,10 +91,14 @@
         #region Public Properties
 
         /// <summary>
-        /// Template string for the OPC node path that will result, formatted with the parameter object.
+        /// Gets or sets the template string for the OPC node path that will result, formatted with the parameter object.
         /// </summary>
+        /// <remarks>
+        /// The setter is intended for named arguments in the attribute declaration. A value given by name takes
+        /// precedence over a constructor argument.
+        /// </remarks>
         [CanBeNull]
-        public string NodePathTemplateString { get; private set; }
+        public string NodePathTemplateString { get; set; }
 
         #endregion
     }
